The rule for which channels get read is written out twice, once for loading presets and maximums and once for refreshing values, and only the first explains the two-row limit. State it in one place so the two reads cannot drift apart. Behaviour must stay the same.

LoadCntConfig and ReadCnt each walk the channels with the same compound condition: the index must be below gIO.module.cfCh and also below 2. The second half exists because there are only two rows of controls, but only the comment in LoadCntConfig says so. In ReadCnt the same 2 stands bare. Someone who adjusts one loop has nothing pointing at the other, and the screen could then load settings for one set of channels and refresh values for another.

I want the condition to have a name and a single home, with the explanation attached to it. A small private predicate taking the channel index does that, and both loops keep their shape. The other obvious form is to compute a channel count up front with a minimum. That reads cfCh once instead of on every pass and probably needs a cast to fit the Int16 index. The predicate keeps the same operand types, the same order of the two comparisons and the same evaluation on each pass, so there is less to argue about. I also considered folding the two loops into one helper that takes a delegate, but their bodies have little in common and it would hide more than it saves.

With cfCh at 8, both present loops handle channels 0 and 1 and stop at 2, because 2 < 8 holds but 2 < 2 does not; the predicate returns true, true, false for the same indexes. With cfCh at 1, channel 0 is handled and 1 < 1 ends the loop, before and after. With cfCh at 0 neither loop runs its body.

The offline return in ReadCnt still comes before the loop, so that path still does not touch gIO.module there. In LoadCntConfig, activated still goes false before the loop and true after it, and the remark about that stays beside the loop. The host screen and the counter tests call both methods without arguments, and that does not change. A test should pin down which channels are read for cfCh values of 0, 1, 2 and something larger, for both methods.

@@ -69,13 +69,21 @@
         public void LoadCntConfig()
         {
             activated = false;
-            // Only two rows of controls exist, so channels past 1 are never read, even when cfCh
-            // is larger; activated stays false during the reads.
-            for (Int16 i = 0; i < gIO.module.cfCh && i < 2; i++)
+            // activated stays false during the reads.
+            for (Int16 i = 0; HasChannelRow(i); i++)
             {
                 GetPresetMax(i);
             }
             activated = true;
+        }
+
+        /// <summary>
+        /// True if the module has channel ch and a row of controls exists for it. There are only
+        /// two rows, so channels past 1 are never read, even when cfCh is larger.
+        /// </summary>
+        private bool HasChannelRow(Int16 ch)
+        {
+            return ch < gIO.module.cfCh && ch < 2;
         }
 
         public void UpdateTT(Byte tt)
@@ -112,7 +120,7 @@
             if (OffLineFlag)
                 return;
 
-            for (Int16 i = 0; i < gIO.module.cfCh && i < 2; i++)
+            for (Int16 i = 0; HasChannelRow(i); i++)
             {
                 debugPt = new CmdDebug("ReadCounter_" + i.ToString());
                 // The count comes back as Int32 and is shown unsigned, so -1 displays as
